A room's visibility currently hangs on two booleans, so it cannot tell how many characters are inside. When two allies or enemies walk into a dark room, the first one to leave hides the windows while the other is still there. A character with several colliders can switch the room off while it is still partly inside. Characters already in a lit room are forgotten when it goes dark. Characters destroyed inside the trigger can leave the room stuck. The room should follow who is actually inside: lit while any player is in it, windows shown while any ally or enemy remains in a dark room.

Today the class keeps its whole notion of who is inside in two fields, `occupied` and `markOccupied`. `OnTriggerEnter2D` sets one of them on the first qualifying collider. `OnTriggerExit2D` clears it on the first qualifying exit. No count sits behind either flag. So the state reflects the last event, not the set of characters inside the trigger, and several visible faults follow from that one cause.

The clearest one is with allies and enemies. Take allies A and B walking into a dark room. A's enter calls `MarkOccupied`, which shows the windows. B's enter skips everything because `markOccupied` is already true. When A walks out, `OnTriggerExit2D` sees `markOccupied` and an "Ally" tag and calls `MarkUnoccupied`, so the windows go dark while B is still standing in the room. B's later exit then does nothing. The header comment even documents this as "until one of them leaves", but for a room that is supposed to hint that someone is inside, that is the wrong behaviour.

The player side has the same shape. The first exit of any collider tagged "Player" starts `DelayUnoccupied`, and with the default delay of 0 that runs `Unoccupied` at once. If the player object carries more than one collider, which is probably true for a typical body-plus-feet setup, the room drops back into fog as soon as one of them crosses the edge. The player is still partly inside, and another enter event may relight it a moment later, so the lamp flickers and the switch sound plays again.

A third gap is the hand-off between the two modes. While the room is lit, an ally or enemy entering is ignored entirely, because the whole enter branch is guarded by `!occupied`. When the player then leaves, `Unoccupied` brings the fog back and nothing remembers that an ally is still in there, so the windows stay hidden. The rule "others in a dark room show the windows" only holds for characters who happened to enter while it was already dark.

Finally, characters often die inside rooms. Depending on the Unity version, destroying or deactivating a GameObject that sits inside a trigger does not reliably raise `OnTriggerExit2D`. Today a killed enemy can leave the windows lit for good. A killed or disabled player object could leave the room stuck lit.

The fix is to track membership instead of flags. I keep two `HashSet<Collider2D>` fields, one for player colliders and one for ally and enemy colliders. That needs `System.Collections.Generic`. Sets rather than integer counters are deliberate. A counter goes wrong as soon as an enter or exit is missed or doubled. A set makes a repeated enter harmless and an exit for an unknown collider a no-op. It also lets me drop dead entries, which a counter cannot do. Tracking colliders rather than GameObjects is what the trigger callbacks hand me, and it is exactly what makes the multi-collider player case work: the room stays lit until the last of that player's colliders is out.

`occupied` and `markOccupied` stay, because `Occupied`, `Unoccupied`, `MarkOccupied` and `MarkUnoccupied` remain the only places that touch the lamp, fog, windows and position. Their job is now to record which visual state is applied, not who is inside. On enter, a "Player" collider is added to the player set and lights the room if it is not lit yet. An "Enemy" or "Ally" collider is always added to the other set, even while the room is lit, but only shows the windows when the room is dark and not already marked. That matches today's rule about when windows appear. On exit, removing a collider from the player set starts `DelayUnoccupied` only when the set is now empty and the room is lit. Removing one from the other set hides the windows only when that set is empty. A small `IsVisitor` helper holds the tag test, since it is now needed in two places.

`DelayUnoccupied` changes in two ways. After its optional wait it re-checks that no player is inside and that the room is still lit. The delay parameter exists for callers who may later pass a positive value, and without the check a player who walks back in during the wait would be plunged into fog. After going dark, if allies or enemies are still in the other set, it shows the windows. That closes the hand-off gap. I put this in the coroutine rather than in `Unoccupied` because `Start` also calls `Unoccupied`. `Start` should keep producing exactly today's initial state, and at that point the sets are empty anyway.

For characters that vanish, I add an `Update` that calls `RemoveWhere` on both sets with an `IsGone` predicate. It treats an entry as gone when the collider compares equal to null, which is Unity's check for a destroyed object, or when its GameObject is no longer `activeInHierarchy`. If pruning empties a set, the same transitions as a normal exit run. `RemoveWhere` returns the number removed, so the work is a cheap scan of what are normally one or two entries per room. If an exit callback does arrive for a pruned collider, `Remove` simply returns false and nothing happens.

Edge cases. A "Player" collider entering while windows are shown lights the room but leaves the windows on, exactly as today, since `Occupied` does not touch them. When a player leaves while the windows are still marked from earlier, the coroutine sees `markOccupied` already true and does not mark again. Characters tagged anything else are ignored on enter and exit alike, as now. The scene setup that adds `FlatSystem` plus an `AudioSource` and assigns `switchSound` needs nothing new, because no public member changes. The header comment and the doc comment on `DelayUnoccupied` both describe the old single-event behaviour, so they have to be rewritten to match.

Worked example one: allies A and B enter a dark room, then A leaves. Today the windows end active=false after A's exit, with `markOccupied` false. With sets, the other set goes from {A, B} to {B} and the windows stay active. They hide only on B's exit, when the set becomes empty.

Worked example two: the player enters a lit-up scenario with ally C already inside the dark room. So C enters first and the windows show, then the player enters and the room lights, then C leaves, then the player leaves. Today C's exit hides the windows, since C is not tagged "Player" and falls to the `markOccupied` branch. The player's exit gives fog, lamp off, z of -2.1. New code does the same. The interesting variant is the player entering first, then C, then the player leaving. Today that ends with fog and no windows. Now the coroutine finds C in the other set and shows the windows.

A test should pin these cases down: two visitors with the windows staying on until the second exit, a player with two colliders where the room stays at z 0.5 until both have exited, a visitor entering a lit room with the windows appearing once the player leaves, and a destroyed visitor being pruned on the next frame so the windows turn off.

@@ -1,11 +1,15 @@
 /*
  * Shows or hides a room as characters pass through its trigger. Start puts the room in the
  * unoccupied state, with fog on and the lamp off. A player entering lifts the fog, lights the
- * lamp, moves the room in z and plays a higher-pitched switch sound, and leaving undoes this.
- * Allies or enemies entering an unlit room only show its windows child, until one of them leaves.
+ * lamp, moves the room in z and plays a higher-pitched switch sound, and the last player leaving
+ * undoes this. Allies or enemies in an unlit room only show its windows child, until the last of
+ * them leaves; if any are still inside when the room goes dark, the windows are shown then.
+ * Occupants are tracked per collider, and ones destroyed or deactivated inside the trigger are
+ * dropped as if they had left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FlatSystem : MonoBehaviour {
     private Transform fog;
@@ -15,10 +19,31 @@
     private bool occupied = false;
     private bool markOccupied = false;
 
+    private HashSet<Collider2D> players = new HashSet<Collider2D>();
+    private HashSet<Collider2D> visitors = new HashSet<Collider2D>();
+
     public AudioClip switchSound;
     private AudioSource audioSource;
 
 	void Awake() {}
+
+    void Update() {
+        if (players.RemoveWhere(IsGone) > 0 && players.Count == 0 && occupied) {
+            StartCoroutine(DelayUnoccupied());
+        }
+
+        if (visitors.RemoveWhere(IsGone) > 0 && visitors.Count == 0 && markOccupied) {
+            MarkUnoccupied();
+        }
+    }
+
+    static bool IsGone(Collider2D item) {
+        return item == null || !item.gameObject.activeInHierarchy;
+    }
+
+    static bool IsVisitor(Collider2D item) {
+        return item.tag == "Enemy" || item.tag == "Ally";
+    }
 
     void Start() {
         audioSource = GetComponent<AudioSource>();
@@ -36,15 +61,22 @@
     }
 
     /// <summary>
-    /// With the default delay of 0 the wait is skipped, so Unoccupied runs within the
-    /// StartCoroutine call.
+    /// With the default delay of 0 the wait is skipped, so the room is released within the
+    /// StartCoroutine call. It is only released if no player is inside by then, and the
+    /// windows are shown if allies or enemies are still in the room.
     /// </summary>
     IEnumerator DelayUnoccupied(int delay = 0) {
         if (delay > 0) {
             yield return new WaitForSeconds(delay);
         }
 
-        Unoccupied();
+        if (occupied && players.Count == 0) {
+            Unoccupied();
+
+            if (visitors.Count > 0 && !markOccupied) {
+                MarkOccupied();
+            }
+        }
     }
 
     void Occupied() {
@@ -96,22 +128,28 @@
     }
 
     void OnTriggerEnter2D(Collider2D item) {
-        if (!occupied) {
-            if (item.tag == "Player") {
+        if (item.tag == "Player") {
+            players.Add(item);
+
+            if (!occupied) {
                 Occupied();
-            } else if (!markOccupied) {
-                if (item.tag == "Enemy" || item.tag == "Ally") {
-                    MarkOccupied();
-                }
+            }
+        } else if (IsVisitor(item)) {
+            visitors.Add(item);
+
+            if (!occupied && !markOccupied) {
+                MarkOccupied();
             }
         }
     }
 
     void OnTriggerExit2D(Collider2D item) {
-        if (occupied && item.tag == "Player") {
-            StartCoroutine(DelayUnoccupied());
-        } else if (markOccupied) {
-            if (item.tag == "Enemy" || item.tag == "Ally") {
+        if (players.Remove(item)) {
+            if (occupied && players.Count == 0) {
+                StartCoroutine(DelayUnoccupied());
+            }
+        } else if (visitors.Remove(item)) {
+            if (markOccupied && visitors.Count == 0) {
                 MarkUnoccupied();
             }
         }
